The V-weir form accepts lengths that make no sense. An empty or non-finite entry, a negative one, or a zero feed-in width or channel height goes straight into the geometry, is recalculated and saved, and is used again at the next start.

Such a length should leave the last good geometry alone, and the host should get a message naming the field until it is corrected, also while other fields are edited. Nothing is saved meanwhile. Unusable stored lengths give way to defaults. A zero overflow start stays valid. A good overflow start edit may now replace earlier message text, as the other lengths do.

The three length handlers trust whatever their editor holds. The channel height handler adds the value to OverflowHeight and assigns MaxHeight, the feed-in width handler assigns ChannelWidth, and the overflow handler assigns OverflowHeight and then rebuilds MaxHeight. None of them looks at the number first. Two of them then send the host an empty message, so the user is in effect told that all is well.

The numbers that cause trouble are easy to produce. An emptied editor probably reports NaN as its base value, and someone typing 0.5 may pass through 0 on the way. With NaN in the channel height editor, MaxHeight becomes NaN, because NaN plus any overflow height is NaN. With 0 in the width editor, ChannelWidth is 0 and the host is told to recalculate for a channel that has no width.

Each of these handlers also ends in UC_Event_UnitChanged, which writes the control settings without any check. The bad number therefore outlives the session. The default fallback in UnitInitialization hangs on the bErr flag, and a stored number that parses well but is negative probably does not raise it. I have to check how ControlConfig treats NaN text, but the safe course is to judge the resulting values themselves.

I need one definition of a usable length, shared by the editors, the start-up code and the saving. It has to be finite and above zero, with one exception: an overflow start of zero is geometrically sensible, since the notch can begin at the channel floor, and it is accepted today. So the check takes a flag that permits zero, and only the overflow height sets it. Small positive values stay acceptable, because I see no basis for inventing a lower limit.

In the handlers I reject rather than clamp. Turning a 0 into some small positive number would calculate something nobody typed, and it would fight the user in the middle of an entry. On rejection the geometry keeps its last accepted value, the host receives the message, and the handler returns before the recalculation and the save. The editor still shows the typed text, so the message is what explains why the results have not moved.

The message must not vanish too early. If the width is unusable and the user moves on to the channel height, a valid height would today send String.Empty and wipe the complaint. I therefore let CheckLengths look at all three length editors and return text for each one still wrong, or an empty string when all are fine. The width and channel height handlers send that result, so when everything is in order the host gets exactly the empty message it gets now.

The angle handler needs the same care, because it sends only its own validation text and would clear a pending length message. I append the length text to what CheckParameter returns. How the angle itself is handled stays as it is: the value is assigned and validated, and a range message goes out. Its range check is a separate rule, and an angle that merely draws a warning should not start being refused here.

The overflow handler sends no message at the moment. Once it can raise one it must also be able to take it back, so a valid overflow height now sends the CheckLengths result as well. The side effect is that an earlier angle warning disappears after an overflow edit, which the other two length handlers already cause. I put the call inside the existing null test on m_objHost, so that a missing host does not throw and skip the save that follows.

There is a coupling in that handler which a plain guard would miss. MaxHeight is rebuilt from UC_ChannelHeight.BaseValue, which may be the very value that was just refused. Suppose the geometry holds overflow 0.2 and MaxHeight 0.5, and the channel height editor shows -0.1. Setting the overflow to 0.25 gives MaxHeight 0.15 under the present lines, below the overflow itself. Under the new lines the accepted channel height, 0.5 minus 0.2, stands in, and MaxHeight becomes 0.55. The difference has to be taken before OverflowHeight is overwritten.

For saving I considered substituting the accepted value for each unusable length, but that means touching every place where a quantity is turned into XML, in both the central and the non-central path. Holding the save back while any length is unusable is one condition in UC_Event_UnitChanged, and it leaves the stored format alone. The cost is that an angle or unit change made meanwhile is not stored until the length is corrected. The next good length edit then writes the current state, so only closing the form with a bad entry loses it. In central-unit mode that still means values only, as today.

UC_Event_UnitChanged keeps notifying the host in either case, because a change of unit still deserves a refresh and the geometry behind it is sound. The calculation view creates this control with itself as the host, through the same constructor arguments, and nothing about that call changes.

At start-up I check the geometry once, after all four quantities are loaded and the bErr fallbacks have run. A stored width of 0 is replaced by the default width. A stored overflow of -0.1 with a channel height of 0.3 gives MaxHeight 0.2 today; now the overflow takes its default and MaxHeight is that default plus 0.3, because the old sum rested on the discarded number. If the remaining difference is still not above zero, the default channel height is put on top of the overflow. Geometry values that are already usable are not touched. The editors probably receive these values when the constructor refreshes them, which I should confirm.

For the message text I do not want to depend on a resource string that may not exist in every language. The field labels are already localized, so label, comparison sign, zero and display unit make a short text that needs no translation, such as the label followed by "> 0 [m]". Zero is the same in every length unit, so no conversion is needed. I take the labels by handler name, MaxHeight with baWeirHeight and OFHeight with baStartOverflow, and I should check on the running form that each sits beside the right editor.

A test should feed NaN, infinity, -0.1 and 0 into each length and assert that the geometry and the stored settings are unchanged and that the message is not empty, with overflow 0 as the accepted exception. It should then correct the value and expect the assignment, an empty message and a save. Two further cases matter: the 0.25 overflow with a refused channel height, and a start from settings holding a negative overflow. An angle edit during a pending length message should leave that message in the text.

@@ -3,8 +3,10 @@
  * angle, feed-in width, overflow start height and channel height above the overflow. Each edit is
  * written into a G_VWeir_NF geometry, which was handed to a Q_VWeir_NF calculation at
  * construction. Each edit also notifies the host and saves the editors' units and values as XML
- * control settings under this control's fixed Guid. The geometry keeps MaxHeight as overflow
- * height plus channel height, and the form shows channel height as the difference between the two.
+ * control settings under this control's fixed Guid. Unusable lengths are the exception: they reach
+ * neither the geometry nor the settings, and the host gets a message instead. The geometry keeps
+ * MaxHeight as overflow height plus channel height, and the form shows channel height as the
+ * difference between the two.
  */
 namespace ValdeFen.WinComponents.Calculation
 {
@@ -124,12 +126,21 @@
 				// rebuilt by adding the current overflow height, e.g. 0.3 + 0.2 = 0.5.
 				Double fValue = m_objChannelHeight.BaseValue;
 
+				// An unusable height leaves the geometry and the settings as they are.
+				if(!IsUsableLength(fValue, false))
+				{
+					if(m_objHost != null)
+						((IHostControl)m_objHost).SendMessage(CheckLengths());
+
+					return;
+				}
+
 				m_objGeometry.MaxHeight = fValue + m_objGeometry.OverflowHeight;
 
 				if(m_objHost != null)
 					((IHostControl)m_objHost).OnParameterChanged();
 
-				((IHostControl)m_objHost).SendMessage(String.Empty);
+				((IHostControl)m_objHost).SendMessage(CheckLengths());
 
 				UC_Event_UnitChanged();
 			}
@@ -141,13 +152,15 @@
 		{
 			try
 			{
-				// Only the angle is validated here, and any resulting message is sent to the host;
-				// the other handlers send an empty message, which clears earlier text.
+				// Only the angle is validated by the geometry here. Messages about lengths that are
+				// still unusable are appended, so that an angle edit does not clear them.
 				Double fValue = m_objAngle.BaseValue;
 
 				m_objGeometry.Angle = fValue;
 
 				String sMessage = CheckParameter(((IStdProfiles)m_objGeometry).ValidateParameter(ValidationParameter.Angle, fValue), null);
+
+				sMessage += CheckLengths();
 
 				((IHostControl)m_objHost).SendMessage(sMessage);
 
@@ -166,12 +179,21 @@
 			{
 				Double fValue = m_objChannelWidth.BaseValue;
 
+				// An unusable width leaves the geometry and the settings as they are.
+				if(!IsUsableLength(fValue, false))
+				{
+					if(m_objHost != null)
+						((IHostControl)m_objHost).SendMessage(CheckLengths());
+
+					return;
+				}
+
 				m_objGeometry.ChannelWidth = fValue;
 
 				if(m_objHost != null)
 					((IHostControl)m_objHost).OnParameterChanged();
 
-				((IHostControl)m_objHost).SendMessage(String.Empty);
+				((IHostControl)m_objHost).SendMessage(CheckLengths());
 
 				UC_Event_UnitChanged();
 			}
@@ -187,20 +209,64 @@
 				// with it, e.g. overflow 0.2 to 0.25 with channel height 0.3 gives MaxHeight 0.55.
 				Double fValue = m_objWeirHeight.BaseValue;
 
+				// Zero is allowed here: the overflow may start at the channel floor.
+				if(!IsUsableLength(fValue, true))
+				{
+					if(m_objHost != null)
+						((IHostControl)m_objHost).SendMessage(CheckLengths());
+
+					return;
+				}
+
+				// While the channel-height editor holds an unusable value, the last accepted height
+				// is used; it must be read before OverflowHeight changes.
+				Double fChannelHeight = UC_ChannelHeight.BaseValue;
+
+				if(!IsUsableLength(fChannelHeight, false))
+					fChannelHeight = m_objGeometry.MaxHeight - m_objGeometry.OverflowHeight;
+
 				m_objGeometry.OverflowHeight = fValue;
-
-
-				m_objGeometry.MaxHeight = m_objGeometry.OverflowHeight + UC_ChannelHeight.BaseValue;
-
+				m_objGeometry.MaxHeight = m_objGeometry.OverflowHeight + fChannelHeight;
 
 				if(m_objHost != null)
+				{
 					((IHostControl)m_objHost).OnParameterChanged();
+					((IHostControl)m_objHost).SendMessage(CheckLengths());
+				}
 
 				UC_Event_UnitChanged();
 			}
 			catch(Exception) {}
 		}
 
+		//------------------------------------------------------------------------------------
+
+		private static Boolean IsUsableLength(Double fValue, Boolean bAllowZero)
+		{
+			if(Double.IsNaN(fValue) || Double.IsInfinity(fValue))
+				return false;
+
+			return bAllowZero ? fValue >= 0 : fValue > 0;
+		}
+		//------------------------------------------------------------------------------------
+
+		private String CheckLengths()
+		{
+			// Names every length editor that holds an unusable value, each part followed by a
+			// space; an empty string means that all three lengths can be used.
+			String sMessage = String.Empty;
+
+			if(!IsUsableLength(m_objChannelWidth.BaseValue, false))
+				sMessage += String.Format("{0} > 0 [{1}] ", Common.ResPropLabels.baFeedInWidth, m_objChannelWidth.DisplayUnit);
+
+			if(!IsUsableLength(m_objWeirHeight.BaseValue, true))
+				sMessage += String.Format("{0} >= 0 [{1}] ", Common.ResPropLabels.baStartOverflow, m_objWeirHeight.DisplayUnit);
+
+			if(!IsUsableLength(m_objChannelHeight.BaseValue, false))
+				sMessage += String.Format("{0} > 0 [{1}] ", Common.ResPropLabels.baWeirHeight, m_objChannelHeight.DisplayUnit);
+
+			return sMessage;
+		}
 		//------------------------------------------------------------------------------------
 
 		public String CheckParameter(List<ValidationErrors> cnErrors, ApplStructure.NUnit objBaseUnit)
@@ -392,6 +458,22 @@
 				m_objGeometry.MaxHeight = objNewGeometry.MaxHeight;
 				bErr = false;
 			}
+
+
+			// A stored length may load without an error and still be unusable, e.g. a negative
+			// number; the default takes its place.
+			if(!IsUsableLength(m_objGeometry.ChannelWidth, false))
+				m_objGeometry.ChannelWidth = objNewGeometry.ChannelWidth;
+
+			if(!IsUsableLength(m_objGeometry.OverflowHeight, true))
+			{
+				// MaxHeight was built on the discarded value and is rebuilt on the default.
+				m_objGeometry.OverflowHeight = objNewGeometry.OverflowHeight;
+				m_objGeometry.MaxHeight = m_objGeometry.OverflowHeight + m_objChannelHeight.BaseValue;
+			}
+
+			if(!IsUsableLength(m_objGeometry.MaxHeight - m_objGeometry.OverflowHeight, false))
+				m_objGeometry.MaxHeight = m_objGeometry.OverflowHeight + (objNewGeometry.MaxHeight - objNewGeometry.OverflowHeight);
 
 
 			// With central units, the unit selectors are locked and only values stay editable.
@@ -498,10 +580,14 @@
 		{
 			// Without central units, the whole configuration including unit choices is replaced.
 			// With central units, only values are written into the existing settings.
-			if(!ApplStructure.ValdeFenAPI.GlobalAPI.UserSettings.IsCentralUnit)
-				ApplStructure.ValdeFenAPI.GlobalAPI.SetControlSettings(m_nID, GetCurCtrlConfig());
-			else
-				ApplStructure.ValdeFenAPI.GlobalAPI.SetControlSettings(m_nID, UpdateCurCtrlConfig());
+			// Nothing is saved while a length is unusable; the edit that corrects it saves all.
+			if(CheckLengths().Length == 0)
+			{
+				if(!ApplStructure.ValdeFenAPI.GlobalAPI.UserSettings.IsCentralUnit)
+					ApplStructure.ValdeFenAPI.GlobalAPI.SetControlSettings(m_nID, GetCurCtrlConfig());
+				else
+					ApplStructure.ValdeFenAPI.GlobalAPI.SetControlSettings(m_nID, UpdateCurCtrlConfig());
+			}
 
 			if(m_objHost != null)
 				((IHostControl)m_objHost).OnParameterChanged();
